Range mapping returns NaN or infinity when the first range has shrunk to a single point, which happens whenever the mapped data is constant. Callers feed these results into colour blending, where such a number means nothing. In that case a value at or below the point should map to the second range's minimum, and a value above it to the second range's maximum. A NaN value should stay NaN. Ordinary ranges must give exactly today's results, in both precisions.

Both MapRange overloads divide by leftMax - leftMin with nothing in front of the division. When the two bounds are equal the divisor is zero, and floating point arithmetic answers with NaN or infinity instead of an exception. The float overload even says so in its comment, so the behaviour is known but left to the caller. The returns text, meanwhile, promises a number in [rightMin, rightMax] without any condition, which is also untrue for a value outside the first range.

A collapsed range is not exotic in this program. The vector graphs map a magnitude from fMin and fMax to a 0 to 1 fraction for colouring, and the contour code maps a Z value between min and max the same way. Those bounds probably come from the plotted data, so a constant field or a flat surface makes them equal. With value 5 and bounds 5 and 5 mapped to 0 and 1, the present formula computes 0 / 0 and returns NaN. With value 6 and the same bounds it computes 1 / 0 and returns positive infinity.

I want a rule that agrees with the formula's direction where it has one. As a range narrows around a point, values above it run off past rightMax and values below it run off past rightMin, so a step is the natural finite answer: rightMax above the point, rightMin otherwise. The first example then gives 0 and the second gives 1. An inverted target works too: value 6 with bounds 5 and 5 mapped to 100 and 0 gives negative infinity today and 0 under the step, which is the end it was heading for. Always returning rightMin would be simpler, but it would send values above the point to the wrong end.

I considered putting this check in each caller, but that repeats the same decision in every graph type and leaves the next caller exposed. Clamping every result is the other temptation, and I reject it: the float comment states that outside values land outside the second range, and some caller may extrapolate on purpose. So the division expression stays as it is, and only equal bounds take a different path. The step itself lives in one private double method that both overloads use, so they cannot drift apart. Going from float to double and back loses nothing here, because the method only compares its inputs and returns one of them.

NaN as the input value needs its own branch. Every comparison with NaN is false, so the step alone would turn an undefined sample into rightMin and make it look like a real minimum. Passing it through keeps it undefined, as the formula already does. Bounds that are merely very close still go through the division; I do not add a tolerance, because any threshold would be arbitrary for plots of very small values and would change ordinary results.

The returns text on both overloads has to state the condition and the collapsed case, and the float comment about infinity or NaN from equal bounds has to go. Tests should pin, for both overloads, a value below, at and above a collapsed point, an inverted target, and a NaN value. They should also hold 5 in 0 to 10 mapped to 100 to 200 at 150, and 15 in the same ranges at 250, so that extrapolation is not lost by accident.

@@ -13,12 +13,17 @@
         /// <param name="leftMax">The first range maximum value.</param>
         /// <param name="rightMin">The second range minimum value.</param>
         /// <param name="rightMax">The second range maximum value.</param>
-        /// <returns>A number in a range [rightMin, rightMax].</returns>
+        /// <returns>A number in a range [rightMin, rightMax] if the value lies in the first range.
+        /// If leftMin equals leftMax, rightMax for a value above that point, otherwise rightMin.</returns>
         public static float MapRange(float value, float leftMin, float leftMax, float rightMin, float rightMax)
         {
+            if (leftMin == leftMax)
+            {
+                return (float)MapCollapsedRange(value, leftMin, rightMin, rightMax);
+            }
+
             // Example: 5 in [0, 10] mapped to [100, 200] gives 5 / 10 * 100 + 100 = 150. Nothing
-            // is clamped, so a value outside the first range lands outside the second. When
-            // leftMin equals leftMax, float division yields infinity or NaN rather than throwing.
+            // is clamped here, so a value outside the first range lands outside the second.
             return (value - leftMin) / (leftMax - leftMin) * (rightMax - rightMin) + rightMin;
         }
 
@@ -30,9 +35,15 @@
         /// <param name="leftMax">The first range maximum value.</param>
         /// <param name="rightMin">The second range minimum value.</param>
         /// <param name="rightMax">The second range maximum value.</param>
-        /// <returns>A number in a range [rightMin, rightMax].</returns>
+        /// <returns>A number in a range [rightMin, rightMax] if the value lies in the first range.
+        /// If leftMin equals leftMax, rightMax for a value above that point, otherwise rightMin.</returns>
         public static double MapRange(double value, double leftMin, double leftMax, double rightMin, double rightMax)
         {
+            if (leftMin == leftMax)
+            {
+                return MapCollapsedRange(value, leftMin, rightMin, rightMax);
+            }
+
             // This behaves like the float overload. If rightMin is greater than rightMax, the
             // mapping is inverted, for example turning a y-up range into screen coordinates.
             return (value - leftMin) / (leftMax - leftMin) * (rightMax - rightMin) + rightMin;
@@ -49,5 +60,24 @@
             v1 = v2;
             v2 = temp;
         }
+
+        /// <summary>
+        /// Maps a value from a range that consists of a single point.
+        /// </summary>
+        /// <param name="value">A value to map.</param>
+        /// <param name="leftPoint">The only point of the first range.</param>
+        /// <param name="rightMin">The second range minimum value.</param>
+        /// <param name="rightMax">The second range maximum value.</param>
+        /// <returns>rightMax for a value above the point, otherwise rightMin; NaN for NaN.</returns>
+        private static double MapCollapsedRange(double value, double leftPoint, double rightMin, double rightMax)
+        {
+            // An undefined value must not pass for a real minimum.
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return value > leftPoint ? rightMax : rightMin;
+        }
     }
 }
